Passing SetModes a value that none of its states handles still changes the stored mode, while the buttons stay as the previous state left them. Code that reads the mode then acts on a state the window is not in. An unhandled value should leave both the mode and the buttons as they were, and a console warning should name the rejected value. Handled modes must behave as before.

SetModes assigns its argument to mode first and only then switches on it. The switch ends with the Select case and has no branch for anything else, so a value that matches no case passes straight through. The comment above the assignment admits as much: such a value only stores mode. In C# an enum parameter accepts any cast integer, so this needs nothing more exotic than a bad number converted to ModeType, or a new member added to the enum without a matching case here.

The harm is that mode and the controls stop agreeing. Take a window in None, with everything off and the page button hidden, and call SetModes((ModeType)42). Today mode becomes 42 and no control is touched. The adventure UI control compares this field with ModeType.None, so its answer flips to true although the window still looks exactly as None left it. With the new branch, mode goes back to None and that comparison stays false. Starting from Wait, the same call leaves 42 beside fully enabled buttons today; afterwards mode reads Wait again, which is what those buttons represent.

I put the handling in a default branch rather than testing the argument up front with something like Enum.IsDefined. An up-front test knows which members exist, not which ones the switch handles, so a newly declared member without a case would pass it and bring back the same mismatch. The default branch catches both situations and needs no second list of modes. I also considered falling back to None, but that would shut the controls off and make the window look closed to readers of mode because of one bad call. Keeping the last good state is less disruptive, and the next valid call replaces it anyway. Throwing seems too harsh for a display helper, since it could abort whatever message sequence is calling it.

The assignment stays ahead of the switch, and the earlier value is remembered in a local. Moving the assignment to the end would read a little cleaner, but toggling the page button's object can run other components' callbacks immediately, and those should keep seeing the new mode during a valid change. The warning prints the argument as an integer, so an undeclared value and a declared but unhandled one are both easy to identify, and it also prints the mode being kept. The comment about out-of-enum values becomes false, so it has to change too.

One limit remains: if the very first call is a bad one, mode keeps whatever it held beforehand and the controls keep their scene setup, because there is no applied state to return to. A test should set None and then Wait, follow each with (ModeType)42, and check that mode and all the controls are unchanged and that one warning appears per bad call. It should also confirm that a valid call straight after a rejected one applies normally, and that each handled mode still ends up stored without a warning.

@@ -151,12 +151,18 @@
 		//--------------------+------------------------------
 
 		// メッセージ送り待ち状態に
+		/// <summary>
+		/// Switches the buttons to the given message state and stores it in mode. A value that no
+		/// state below handles is rejected with a warning, and both mode and the buttons stay as
+		/// they were.
+		/// </summary>
 		public void SetModes(ModeType m)
 		{
 			// Every state sets the same five controls, so switching modes leaves no leftovers.
 			// None turns everything off and hides the page button. Text keeps both groups off but
-			// shows the page button and allows hiding the window. Wait enables everything. A value
-			// outside the enum only stores mode.
+			// shows the page button and allows hiding the window. Wait enables everything.
+			// The previous mode is remembered so that the default branch can put it back.
+			ModeType _previous = mode;
 			mode = m;
 			switch (mode)
 			{
@@ -213,6 +219,15 @@
 				// メッセージウィンドウがランダムだとボタン位置が分からないので除外
 				_WindowOffButton.interactable = false;
 				break;
+			// Reached by a number cast to ModeType that is no member, or by a member that has no
+			// case above. No control has been touched here, so restoring mode keeps it in step
+			// with what the buttons show.
+			default:
+				mode = _previous;
+				Debug.LogWarning(
+					"SetModes: unsupported mode " + (int)m + ", keeping " + _previous,
+					this);
+				break;
 			}
 		}
 
